Preferences can be written and read but never taken away. Saving a key again only overwrites it, and saving it as null leaves a row that reads back as the literal null instead of as missing. There is also no way to reset the store. On sign-out or a support reset that means deleting the database. Callers need three things: remove a single key, remove a list of keys given as a JSON array that either all go or none do, and clear everything. Clearing should be able to keep the last user's auth token, the one row the partial copy already treats as special.

The class stores each preference as a row whose value is a JSON fragment. savePreference splits a JSON object into top-level properties and inserts one row per property. The table is created with ON CONFLICT REPLACE on the key, so a repeat insert replaces the old row. loadPreferences joins all rows back into one object string, and loadPreference returns one raw fragment, or null when the key has no row or its value is NULL. Apart from the CREATE TABLE in CreateSchema, every statement in the class is an INSERT or a SELECT. Nothing ever deletes a row.

That gap shows up in a concrete way. If the table holds mode with "\"USB\"" and theme with "\"dark\"", and a caller wants to forget the theme, the only tool is savePreference("{\"theme\":null}"). That stores the text null under theme. loadPreference("theme") then returns the four-character string null rather than a C# null, and loadPreferences returns an object that still carries "theme":null. A caller that checks for a missing key cannot tell the difference. The row stays forever, and it even travels along when CopyToDB copies every preference.

I want three operations. deletePreference removes one key and reports whether a row was there. deletePreferences takes a JSON array of key names, which is the natural counterpart of the object that savePreference takes, and removes all of them. clearPreferences empties the table, with a flag that keeps the last_user_auth_token row. All three are plain DELETE statements against the same table and connection string the class already uses. They change neither the stored format nor the schema, so existing databases keep working and loadPreferences still produces the same shape for the rows that remain.

After deletePreference("theme") on the example table, the method returns true. loadPreference("theme") returns null, the same as for a key that was never saved, and loadPreferences returns an object with only mode in it. Calling deletePreference("theme") a second time returns false, because ExecuteNonQuery reports zero affected rows. The key is bound as a parameter exactly the way loadPreference binds it, so a key with a quote in it is handled like any other key.

For the batch form I considered reusing savePreference's shape and letting a null value mean "delete". That would change what savePreference does today. A stored "null" is a legitimate value that loadPreferences currently returns as null in the object, and some caller may rely on it. So savePreference stays as it is, and removal gets its own input: a JSON array of strings. deletePreferences("[\"theme\",\"missing\"]") on the example table removes theme and returns 1. The missing key simply contributes zero. A key listed twice counts once, since the second DELETE finds nothing.

The input is checked in full before anything is touched. JArray.Parse throws when the text is not an array, for example when someone passes an object. Each element must then have the JTokenType String, and otherwise an ArgumentException naming the json parameter is thrown. deletePreferences("[\"theme\",3]") therefore throws and leaves theme in place. Without this check, Value<string> would happily turn 3 into "3" and delete a key the caller probably never meant. An empty array is valid. It opens and commits an empty transaction and returns 0.

savePreference deliberately does not use a transaction. Its own comment says a failure partway through leaves the earlier properties saved. For deletion I want the opposite guarantee, because a half-finished removal of a related group of keys is harder to reason about than a half-finished save. deletePreferences opens one connection, begins a transaction, and reuses a single command whose parameter is cleared and re-added for each key. It commits only after the loop. If any DELETE throws, the using block disposes the transaction without committing, and SQLite rolls everything back. The SQLiteCommand constructor that takes a transaction is part of the same library the file already uses, so no new import is needed.

clearPreferences(false) runs DELETE FROM preferences and returns the number of rows removed. Afterwards loadPreferences returns {}, which its existing comment already names as the result for an empty table. clearPreferences(true) runs DELETE FROM preferences WHERE key <> @key with the token key bound as a parameter. On a table holding mode, context and last_user_auth_token, that removes two rows, leaves the token row, and returns 2. The mode and context rows are removed like any other row. A caller that wants them back calls updateMode and updateContext, which rewrite them from settings and a constant.

The token key currently appears only as a literal inside CopyToDB's query. Now clearPreferences needs the same name, so it becomes a private constant next to the column names. CopyToDB builds its query from that constant and produces exactly the same SQL text as before, quotes included, so its behaviour under CopyUserData.None does not change. The new method's comment points at that shared meaning: the row that survives a partial copy is the same row that survives a clear that keeps the token.

Return values differ on purpose. deletePreference returns bool, because a caller removing one key mostly wants to know whether it existed. The batch and clear methods return int counts, which is what ExecuteNonQuery gives and which is more useful than a yes or no when many rows are involved. None of the existing signatures change. No other code in the program appears to call into this class under these names yet, so nothing has to be adapted, and what existing callers pass to savePreference, loadPreference and loadPreferences keeps working as before.

Some comments have to follow. The file header lists what each member does, so it gains a sentence on removal. loadPreference's comment about a missing key now also covers a key that has been removed, since that is exactly what a deleted key looks like to it. The CopyToDB comment stays true as written.

I am not adding anything to CreateSchema. DELETE needs no new index, because key is the primary key and the WHERE clauses match on it directly. The key <> @key form in clearPreferences scans the table, which is trivial at the size a preference table has.

A test should pin down several things. Deleting an existing key returns true, and a second delete of it returns false. After a delete, loadPreference returns null, not the text null, and loadPreferences omits the key. deletePreferences with one existing and one missing key returns 1. An array containing a number throws and deletes nothing. A non-array text throws. clearPreferences(true) leaves exactly the last_user_auth_token row, and clearPreferences(false) leaves loadPreferences returning {}. Finally, CopyToDB with CopyUserData.None still copies only the token row into the prefixed table.

@@ -2,8 +2,10 @@
  * Keeps user preferences as key/value rows whose values are JSON fragments, so that all of them
  * can be read back as one JSON object. savePreference splits an incoming JSON object into rows,
  * loadPreferences joins all rows back into an object string, and loadPreference returns one raw
- * fragment. updateMode and updateContext write fixed entries in the same form. CopyToDB copies
- * rows into a prefixed table on a connection the caller supplies.
+ * fragment. updateMode and updateContext write fixed entries in the same form. deletePreference
+ * and deletePreferences remove rows by key, and clearPreferences empties the table, optionally
+ * keeping the last user's auth token. CopyToDB copies rows into a prefixed table on a connection
+ * the caller supplies.
  */
 using MiraTec.Download;
 using MiraTec.Model.VO;
@@ -23,6 +25,7 @@
         private const string TABLE_PREFERENCES = "preferences";
         private const string COLUMN_KEY = "key";
         private const string COLUMN_VALUE = "value";
+        private const string KEY_LAST_USER_AUTH_TOKEN = "last_user_auth_token";
 
         private DatabaseHelper dbHelper;
 
@@ -56,7 +59,7 @@
                     using (var reader = command.ExecuteReader())
                     {
                         // Returns the raw stored JSON, so a string preference comes back with its
-                        // quotes; a missing key or a NULL value gives null.
+                        // quotes; a missing or removed key or a NULL value gives null.
                         while (reader.Read())
                         {
                             var value = reader.GetValue(0);
@@ -70,6 +73,27 @@
             }
 
             return result;
+        }
+
+        public bool deletePreference(string key)
+        {
+            // Removes the row of one key; afterwards loadPreference returns null for it and
+            // loadPreferences leaves it out. Returns whether a row existed.
+            string query = "DELETE FROM preferences WHERE key = @key";
+            int deleted;
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@key", key);
+                    deleted = command.ExecuteNonQuery();
+                }
+            }
+
+            return deleted > 0;
         }
 
         public string loadPreferences()
@@ -134,6 +158,46 @@
             }
         }
 
+        public int deletePreferences(string json)
+        {
+            // Takes a JSON array of key names, the counterpart of the object savePreference takes.
+            // Throws unless the text is an array of strings, checked before anything is deleted;
+            // all keys are then removed in one transaction, so either all or none of them go.
+            // Returns the number of rows removed; keys without a row count as zero.
+            JArray keys = JArray.Parse(json);
+            foreach (var item in keys)
+            {
+                if (item.Type != JTokenType.String)
+                {
+                    throw new ArgumentException("Preference keys must be JSON strings", "json");
+                }
+            }
+
+            string query = "DELETE FROM preferences WHERE key = @key";
+            int deleted = 0;
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(query, connection, transaction))
+                    {
+                        foreach (var item in keys)
+                        {
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@key", item.Value<string>());
+                            deleted += command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            return deleted;
+        }
+
         public void updateMode()
         {
             // Quoted so that the stored value is a JSON string; USB is checked first and wins when
@@ -180,6 +244,35 @@
             }
         }
 
+        public int clearPreferences(bool keepAuthToken)
+        {
+            // Removes every preference, including mode and context; with keepAuthToken the
+            // last_user_auth_token row stays, the same row CopyToDB keeps under
+            // CopyUserData.None. Returns the number of rows removed.
+            string query = "DELETE FROM preferences";
+            if (keepAuthToken)
+            {
+                query = "DELETE FROM preferences WHERE key <> @key";
+            }
+            int deleted;
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    if (keepAuthToken)
+                    {
+                        command.Parameters.AddWithValue("@key", KEY_LAST_USER_AUTH_TOKEN);
+                    }
+                    deleted = command.ExecuteNonQuery();
+                }
+            }
+
+            return deleted;
+        }
+
         public void CopyToDB(SQLiteConnection connection, string dbNamePrefix, string username, string bookId, DatabaseHelper.CopyUserData copyUserData)
         {
             var query = "INSERT INTO " + dbNamePrefix + "preferences SELECT * FROM preferences";
@@ -187,7 +280,7 @@
             // copies every preference.
             if (copyUserData == DatabaseHelper.CopyUserData.None)
             {
-                query = "INSERT INTO " + dbNamePrefix + "preferences SELECT * FROM preferences WHERE key = 'last_user_auth_token'";
+                query = "INSERT INTO " + dbNamePrefix + "preferences SELECT * FROM preferences WHERE key = '" + KEY_LAST_USER_AUTH_TOKEN + "'";
             }
             using (SQLiteCommand command = new SQLiteCommand(query, connection))
             {
